A vehicle in a formation stores its offset from the leader, but the vehicle data offers no way to turn that offset into a position. Every piece of code that moves a formation has to add it to the leader's coordinates by hand. Nor can a formation be drawn together or spread out without overwriting the stored offsets, which loses the original layout.

A follower should be able to take its place from its leader, with an optional spacing that keeps the formation's shape. Normal spacing must use the offsets as stored, and a leader must never be moved this way.

VehicleData already holds everything needed to place a follower: X and Y for where a vehicle is, IsLeader for its role, and RelativeOffsetX and RelativeOffsetY for how far it sits from the leader. What is missing is the step that joins them. The offsets are plain settable floats with no comment, so even the point they are measured from has to be inferred from the name. Any code that moves a formation probably repeats the same two additions, one per axis.

The second gap is spacing. Take a leader at (300, 120) and a follower with offsets (-180, 40). Worked out by hand, the follower belongs at (120, 160). To pull the formation to half its width today, someone has to write -90 and 20 into the offsets. After that the original layout is gone unless it was saved elsewhere, and doing the same again on the next frame would halve it once more.

I want the stored offsets to remain the layout and the spacing to be a factor applied while computing the position. With the new methods the same follower lands at (120, 160) when spacing is omitted, at (210, 140) for 0.5 and at (30, 180) for 1.5. The offsets still read -180 and 40 after each of those calls. The result depends only on the leader's position, the offsets and the factor, never on the follower's previous X and Y, so calling it every frame does not accumulate anything.

Spacing could be a property on each vehicle, next to the role flags. I decide against that. Spacing belongs to the formation as a whole, and a copy on every vehicle can get out of step, leaving one tank at the old distance while the rest close up. It would also add a field to a data object that may be serialized somewhere. An optional parameter with a default of 1 avoids both, and the caller can animate it freely. I use one factor for both axes because that preserves the shape; separate factors would be a different feature.

The arithmetic fits Vector2, which at present ends right after its constructor and so cannot be added or scaled. I give it a plus operator for two vectors and a multiplication by a float. Both return new values and leave their operands alone, and the constructor stays as it is. With those, the placement reads as the leader's position plus the offset times the spacing, rather than as two parallel lines where an X and a Y can be swapped by accident.

On the vehicle I split the work in two. GetFormationSlot only computes the place and returns it, which is useful for easing a vehicle towards its slot instead of snapping it there. FollowLeader calls it and writes the result to X and Y. A small GetPosition returns the current X and Y as a vector for the leader's side of the sum. I make it a method rather than a computed property for the same reason as above: a property would turn up as an extra member wherever these objects are written out.

FollowLeader returns at once when IsLeader is true. That lets a caller run one loop over the whole formation, leader included. Without the check, a leader with a non-zero offset would add that offset to its own position on every pass and slide away. The flag is an ordinary bool and starts as false, so a vehicle that is passed as its own leader without the flag set would still drift if its offsets are not zero. That is a setup mistake, and the comment on IsLeader now says what the flag means for placement.

Spacing is not clamped. Zero puts every follower on top of the leader, and a negative factor mirrors the formation around it. Both are well-defined results, and quietly changing the number would be more surprising than honouring it. The method does not check for overlap either, so a very small spacing can make vehicles cover one another; choosing a sensible range is up to the caller.

Only X and Y of the follower are written. TargetX, Speed and the vibration offsets stay as they were, so a follower keeps its own shake. Whether the leader's X and Y already include its vibration at the moment of the call still has to be checked in the code that animates it; if they do, followers will pick up the leader's shake as well. Nothing existing changes its value, default or signature, so code that ignores the new methods behaves as before.

Tests should pin down the three example positions above, that the offsets are unchanged afterwards, and that two calls in a row give the same position. They should also check that a vehicle marked as leader stays put even with non-zero offsets, and that a spacing of zero yields exactly the leader's coordinates.

@@ -46,6 +46,22 @@
         X = x;
         Y = y;
     }
+
+    /// <summary>
+    /// Adds two vectors component by component.
+    /// </summary>
+    public static Vector2 operator +(Vector2 left, Vector2 right)
+    {
+        return new Vector2(left.X + right.X, left.Y + right.Y);
+    }
+
+    /// <summary>
+    /// Scales both components by the same factor.
+    /// </summary>
+    public static Vector2 operator *(Vector2 vector, float factor)
+    {
+        return new Vector2(vector.X * factor, vector.Y * factor);
+    }
 }
 
 /// <summary>
@@ -58,6 +74,14 @@
     public float Y { get; set; }
     public float TargetX { get; set; }
     public float Speed { get; set; }
+
+    /// <summary>
+    /// Current X and Y as a vector.
+    /// </summary>
+    public Vector2 GetPosition()
+    {
+        return new Vector2(X, Y);
+    }
 
     // Vehicle dimensions
     public float Width { get; set; }
@@ -73,6 +97,10 @@
     public float VibrationOffsetY { get; set; }
 
     // Formation-specific flags
+    /// <summary>
+    /// A leader sets the position of the formation, so FollowLeader never moves it. Defaults to
+    /// false.
+    /// </summary>
     public bool IsLeader { get; set; }
     /// <summary>
     /// HasFlag defaults to false while HasSmoke defaults to true, so a new vehicle smokes but
@@ -94,7 +122,13 @@
     // Smoke animation state
     public bool HasSmoke { get; set; } = true;
     
+    /// <summary>
+    /// Horizontal offset from the leader at a spacing of 1.
+    /// </summary>
     public float RelativeOffsetX { get; set; }
+    /// <summary>
+    /// Vertical offset from the leader at a spacing of 1.
+    /// </summary>
     public float RelativeOffsetY { get; set; }
     /// <summary>
     /// Both indices default to 0, which is the same value the first vehicle in a row or column
@@ -102,4 +136,31 @@
     /// </summary>
     public int RowIndex { get; set; }
     public int ColumnIndex { get; set; }
+
+    /// <summary>
+    /// Computes the place of this vehicle relative to the given leader without moving it. Spacing
+    /// scales the stored offsets: below 1 draws the formation together, above 1 spreads it out.
+    /// </summary>
+    public Vector2 GetFormationSlot(VehicleData leader, float spacing = 1f)
+    {
+        var offset = new Vector2(RelativeOffsetX, RelativeOffsetY);
+
+        return leader.GetPosition() + offset * spacing;
+    }
+
+    /// <summary>
+    /// Moves a follower to its place in the formation. Only X and Y change. A leader stays where
+    /// it is, so one loop can cover the whole formation.
+    /// </summary>
+    public void FollowLeader(VehicleData leader, float spacing = 1f)
+    {
+        if (IsLeader)
+        {
+            return;
+        }
+
+        var slot = GetFormationSlot(leader, spacing);
+        X = slot.X;
+        Y = slot.Y;
+    }
 }
